Running the command again while its window is minimized appears to do nothing, because the window stays down in its minimized state. A repeated launch should bring the window back on screen as the user last had it, maximized or normal, so the command never looks broken.

When Start finds that `_mainWindow` is already set, it calls `Activate()` and returns. That is enough for a window hidden behind another one, but in WPF `Activate()` does not change `WindowState`. A minimized window therefore remains minimized, and because Start returns straight after, no other window appears either. The user launches the command and sees no result.

The smallest remedy would be to set `WindowState.Normal` whenever the window is minimized. I don't want that, because a user who works with the window maximized would get it back at its smaller size. WPF exposes only the current state, so I have to remember the last one that was not minimized. I keep it in `_restoreState`, a static field beside `_mainWindow`, since the window also outlives a single Start call. It takes the new window's own `WindowState` right after construction, and a `StateChanged` handler then updates it on every change except a change to minimized. Opening a fresh window resets the value, so nothing carries over from an earlier one.

Take a window that is maximized and then minimized. Today a second Start leaves it at `Minimized`. With the change, `_restoreState` holds `Maximized`, the window goes back to that, and `Activate()` follows. A window minimized from `Normal` returns to `Normal`. If the window is not minimized, the new condition is false and Start only calls `Activate()`, as it does now. I restore before activating so that focus goes to a window that is already on screen.

One assumption is that `MainWindow` does not begin its life minimized; if it did, the remembered state would be `Minimized` until the first change and restoring would have no effect. That seems very unlikely for a window opened by a command. A test should cover a repeated Start from three situations: minimized after normal, minimized after maximized, and maximized without minimizing, where the state must stay as it is.

@@ -17,6 +17,13 @@
     public class PluginStarter : IRengaFunction
     {
         private static MainWindow _mainWindow;
+
+        /// <summary>
+        /// Last state of the main window other than minimized. A repeated Start returns a minimized
+        /// window to it, so a maximized window comes back maximized.
+        /// </summary>
+        private static WindowState _restoreState;
+
         /// <summary>
         /// Static and created only once, so repeated Starts never attach the project-closed handler
         /// twice.
@@ -37,11 +44,21 @@
 
                 if (_mainWindow is not null)
                 {
+                    // Activate alone leaves a minimized window minimized.
+                    if (_mainWindow.WindowState == WindowState.Minimized)
+                        _mainWindow.WindowState = _restoreState;
+
                     _mainWindow.Activate();
                     return;
                 }
 
                 _mainWindow = new MainWindow();
+                _restoreState = _mainWindow.WindowState;
+                _mainWindow.StateChanged += (_, _) =>
+                {
+                    if (_mainWindow.WindowState != WindowState.Minimized)
+                        _restoreState = _mainWindow.WindowState;
+                };
                 _mainWindow.DataContext = new MainContext(ModPlusConnector.Instance, _mainWindow);
                 // Clearing the field on close lets the next Start build a fresh window instead of
                 // activating a closed one.
